The tooltip of a feature node in the explorer grows without limit. Every task gets a line, and every validation result is written out in full even when the same message with the same detail repeats many times. Detail text that spans several lines is indented only on its first line. For a feature with many tasks or errors, the useful part is lost. Limit the task list to ten lines and the validation part to six entries, say how many were left out, show identical results once with their number, and indent all detail lines, skipping blank ones. Short tooltips should read as before.

The tooltip has two parts whose length depends on the data: the tasks that belong to the feature and the validation messages of an invalid feature. Both are written with a plain foreach over everything there is. Nothing in either loop limits how much text gathers, so the height of the tooltip follows the model and not what a person can read while hovering over a node.

On the task side, the present code puts the definitions in a HashSet, which removes duplicates, and then picks between a singular form and a plural header with one indented line per task. The duplicate handling is right and I want to keep it. The missing piece is a limit. With twelve distinct tasks T1 to T12, the present lines give the plural header and twelve indented lines, and with two hundred they give two hundred.

The validation side is worse, because each message costs more. Every result is preceded by two line breaks, so it takes a blank line plus its own line, and its detail text takes at least one more. There is also no collapsing of equal results at all, although the task branch does it. If validation returns forty results that all print as "Missing geometry" with no detail, the present loop writes that same sentence forty times with blank lines between.

A smaller fault sits in the same loop. The detail text is appended as one string with four spaces in front, so only its first line is indented. A detail of "first\r\nsecond" comes out with "first" indented and "second" at the left margin, where it looks like a new message. Since the layout relies on indentation to tell message from detail, that belongs to the same readability problem.

For the limit, I take ten lines for tasks and six entries for validation messages. These are judgement calls: a task is one short line, while a message brings a blank line and perhaps several detail lines, so it deserves the lower number. They become two private constants beside the image keys, which makes them easy to find and adjust without making them a setting that nobody has asked for.

I want the limit to include the closing line that tells how many entries are missing. The naive rule, show ten and then add a summary, has an ugly case at eleven: the summary takes up exactly the line that the eleventh task could have used. So GetVisibleCount returns the full count while it is within the limit, and otherwise one less than the limit. Ten tasks are all listed, and eleven give nine plus a line standing for two. The summary therefore never stands for a single entry.

The wording of that closing line needs care, because the labels in the task part come from Resources and a new English sentence would stand out in a translated tooltip. I cannot assume a suitable resource entry exists. A language-neutral form avoids the question: "... (+3)" for three missing entries, and "(40x)" behind a message that occurs forty times. Both are understood without translation, and the number is the information that matters.

With T1 to T12, the new lines therefore give the plural header, T1 to T9 on indented lines, and then an indented "... (+3)". With [A, A] the result is still the singular form with A, and with [A, B, A] it is still the header with A and B. I replace the HashSet by Distinct followed by ToList. Both use the default equality of the task definition, so the same duplicates collapse, and the list gives me an index and a count to work with.

I considered sorting the tasks by name before cutting the list, since a limit makes the order more important. I decide against it. The order in which the definitions arrive probably follows the task tree, and a user may recognise it, whereas a new order would change short tooltips that are fine today. Distinct yields items in order of first occurrence, which in practice is also what enumerating a freshly filled HashSet gives.

For validation, I group by the pair of message text and detail text. Grouping by message alone would save more room, but the detail may be exactly what tells two errors apart, and folding them would hide one. A detail that is null, empty or only white space is treated as no detail, so such results fold together, which matches the existing IsNullOrWhiteSpace test that already prints nothing for them. The forty "Missing geometry" results become one line reading "Missing geometry (40x)". Groups keep the order of their first result, so whatever validation reports first still comes first.

The number in the closing line counts distinct messages, not raw results. With eight different messages, five are written and "... (+3)" follows after a blank line, regardless of how often each of the hidden ones occurred. That is consistent with what the reader sees above it, where each visible entry is also one distinct message. The order of work matters here: folding has to happen before cutting, or a run of repeats could use up all the places and push out a different error.

Detail text goes through AppendIndentedLines, which splits on the usual line breaks and indents each line. Blank lines inside a detail are skipped, because a blank line is what separates one message from the next. A detail on a single line comes out exactly as now. I do not limit the number of lines within one detail, so a very long detail can still make a tall tooltip; cutting into a single explanation seems more harmful than cutting a list.

The validation loop moves to its own method, since grouping, counting and the closing line would otherwise sit deep inside nested conditions. The present check that the builder is not empty goes away with it, as the comment beside it already says that the header is always there by then. The call to ValidateFeature and its test for a nonzero result stay where they are. QuadriAssociatedFeatureItemNode derives from this class, so it probably gets the shorter tooltip too, unless it supplies its own, which still has to be checked.

Tests should pin the edges of the limits: ten tasks all listed, eleven giving nine and "... (+2)", six distinct messages all written, seven giving five and "... (+2)". Beyond that, a repeated message should appear once with its number, a message that occurs once should have no number, two results with equal messages but different details should stay apart, and a detail of several lines should be indented throughout. One case with two tasks and a single error should compare the complete text, to prove that an ordinary tooltip reads as before.

@@ -4,7 +4,7 @@
  * Instance members read the wrapped feature to produce text, state, image keys, dirty and rename
  * flags. Children are built lazily from the feature's attributes, and only when the owner's view
  * settings show associations. Tooltips are built from the model's task tree and validation
- * results, then stored in the owner tree's tooltip cache.
+ * results, with long lists shortened, then stored in the owner tree's tooltip cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
     public const string ImageFeatureError = "Feature_Error";
 
     /// <summary>
+    /// Limits for the two tooltip lists: lines for tasks, and distinct messages for validation.
+    /// Each limit includes the closing entry that tells how many were left out.
+    /// </summary>
+    private const int MaxToolTipTasks = 10;
+    private const int MaxToolTipValidationMessages = 6;
+
+    private const string ToolTipIndent = "    ";
+
+    /// <summary>
     /// FeatureItem casts the tag directly, so the tag is expected to be a QuadriFeatureItem or
     /// null.
     /// </summary>
@@ -236,7 +245,8 @@
 
     /// <summary>
     /// A dead feature gets an empty tooltip and nothing is cached. Otherwise the text is the header
-    /// (feature text, a blank line, type, ID), then the tasks, then validation messages.
+    /// (feature text, a blank line, type, ID), then the tasks, then validation messages. Both lists
+    /// are limited in length, and a closing entry tells how many were left out.
     /// </summary>
     private string GetToolTip(QuadriFeatureItem feature)
     {
@@ -270,22 +280,30 @@
         {
           tooltipBuilder.AppendLine();
           // Duplicate task definitions for the feature are collapsed. Exactly one gives the
-          // singular form. Otherwise each task is listed on its own indented line.
-          HashSet<QuadriTaskDefinition> taskDefinitionsHashed = new HashSet<QuadriTaskDefinition>(taskDefinitions);
+          // singular form. Otherwise each task is listed on its own indented line, up to the limit.
+          List<QuadriTaskDefinition> distinctTasks = taskDefinitions.Distinct().ToList();
 
           // For example, [A, A] collapses to one entry and gives "Task: A". [A, B, A] gives the
-          // plural header followed by two indented lines, A and B, in the set's enumeration order.
-          if(taskDefinitionsHashed.Count == 1)
+          // plural header followed by two indented lines, A and B, in order of first occurrence.
+          if(distinctTasks.Count == 1)
           {
-            tooltipBuilder.Append($"{Resources.FeatureItem_ToolTip_Task_Singular}: {taskDefinitionsHashed.First()}");
+            tooltipBuilder.Append($"{Resources.FeatureItem_ToolTip_Task_Singular}: {distinctTasks[0]}");
           }
           else
           {
             tooltipBuilder.Append($"{Resources.FeatureItem_ToolTip_Tasks_Plural}");
-            foreach (var taskDefinition in taskDefinitionsHashed)
+            int visibleTasks = GetVisibleCount(distinctTasks.Count, MaxToolTipTasks);
+            foreach (var taskDefinition in distinctTasks.Take(visibleTasks))
             {
               tooltipBuilder.AppendLine();
-              tooltipBuilder.Append($"    {taskDefinition}");
+              tooltipBuilder.Append($"{ToolTipIndent}{taskDefinition}");
+            }
+
+            int omittedTasks = distinctTasks.Count - visibleTasks;
+            if (omittedTasks > 0)
+            {
+              tooltipBuilder.AppendLine();
+              tooltipBuilder.Append($"{ToolTipIndent}{FormatOmittedCount(omittedTasks)}");
             }
           }
         }
@@ -298,28 +316,7 @@
         // returns a nonzero result.
         if (feature.ValidateFeature(validationResults,false,false) != 0)
         {
-          foreach (var validationResult in validationResults)
-          {
-            // Each validation message is set off by a blank line. An optional detail line follows,
-            // indented.
-            if (tooltipBuilder.Length > 0)
-            {
-              // The header is always present by now, so each message is preceded by a line break
-              // that ends the prior line, plus one blank line.
-              tooltipBuilder.AppendLine();
-              tooltipBuilder.AppendLine();
-            }
-
-            // The validation result is appended through its string form.
-            tooltipBuilder.Append(validationResult);
-
-            String detailedText = validationResult.DetailedText;
-            if (!String.IsNullOrWhiteSpace(detailedText))
-            {
-              tooltipBuilder.AppendLine();
-              tooltipBuilder.Append($"    {detailedText}");
-            }
-          }
+          AppendValidationMessages(tooltipBuilder, validationResults);
         }
       }
       // The tooltip is cached even when no task or validation text was added.
@@ -329,6 +326,75 @@
       if (Owner is VirtualExplorerTreeList treeList)
         treeList.ToolTipCache.SetMessage(this, tooltip);
       return tooltip;
+    }
+
+    /// <summary>
+    /// Appends the validation messages, each set off by a blank line and followed by its indented
+    /// detail text. Results with the same message and detail are shown once, with their number.
+    /// </summary>
+    private static void AppendValidationMessages(StringBuilder tooltipBuilder, List<ValidationResult> validationResults)
+    {
+      // Repeats are folded before the limit applies, so they cannot push out a different message.
+      // The groups keep the order in which their first result was reported.
+      var messages = validationResults
+        .GroupBy(result => (Text: result.ToString()
+                            , Detail: String.IsNullOrWhiteSpace(result.DetailedText) ? String.Empty : result.DetailedText))
+        .ToList();
+
+      int visibleMessages = GetVisibleCount(messages.Count, MaxToolTipValidationMessages);
+      foreach (var message in messages.Take(visibleMessages))
+      {
+        // The first break ends the prior line, the second leaves one blank line.
+        tooltipBuilder.AppendLine();
+        tooltipBuilder.AppendLine();
+        tooltipBuilder.Append(message.Key.Text);
+
+        int occurrences = message.Count();
+        if (occurrences > 1)
+          tooltipBuilder.Append($" ({occurrences}x)");
+
+        AppendIndentedLines(tooltipBuilder, message.Key.Detail);
+      }
+
+      int omittedMessages = messages.Count - visibleMessages;
+      if (omittedMessages > 0)
+      {
+        tooltipBuilder.AppendLine();
+        tooltipBuilder.AppendLine();
+        tooltipBuilder.Append(FormatOmittedCount(omittedMessages));
+      }
+    }
+
+    /// <summary>
+    /// Appends every non-blank line of the text on an indented line of its own.
+    /// </summary>
+    private static void AppendIndentedLines(StringBuilder tooltipBuilder, string text)
+    {
+      foreach (string line in text.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.None))
+      {
+        // A blank line would look like the gap between two messages.
+        if (String.IsNullOrWhiteSpace(line))
+          continue;
+        tooltipBuilder.AppendLine();
+        tooltipBuilder.Append($"{ToolTipIndent}{line}");
+      }
+    }
+
+    /// <summary>
+    /// Gives the number of entries to list. Above the limit, one place is kept for the closing
+    /// entry, which therefore always stands for at least two.
+    /// </summary>
+    private static int GetVisibleCount(int count, int limit)
+    {
+      return count <= limit ? count : limit - 1;
+    }
+
+    /// <summary>
+    /// The closing entry of a shortened list, without words so that it needs no translation.
+    /// </summary>
+    private static string FormatOmittedCount(int omitted)
+    {
+      return $"... (+{omitted})";
     }
 
     /// <summary>
